Opening a sensor's screen is slower than it needs to be. Before the page can show, it builds all five carousel views, including three charts and the image view, although the user lands on the sensor details and may never swipe further. Please make the page open without waiting for the views that are off screen. They should fill in by themselves shortly after the page appears, without blocking it in one long stretch, and leaving early should skip whatever is unbuilt. The carousel must keep its five entries in today's order; an entry may be briefly empty.

SetCarouselView is where the cost of opening this page gathers. It constructs the detail view, then the maturity chart, the strength chart, the temperature chart and the image view, and only then adds all five to ItemsSource. The summary at the top of the file describes this as part of setting the page up, so navigation has to wait for every one of those constructors on the UI thread. The detail view is the first entry, so it is probably the only one the user sees on arrival.

Three of the five are ChartGraphView instances, and chart controls are probably the most expensive things here to create. I have no measurements, so I make no claim about milliseconds. What the code does establish is that four of the five constructions are for entries that come after the first, and that none of them has to finish before the first entry can be drawn.

The carousel does need to know about five entries from the start, otherwise its page count and positions would shift while the user is looking at it. So I keep ItemsSource at five entries and separate an entry's existence from its content. The detail view goes in directly as it does today. Each of the others gets an empty ContentView as a slot, plus a queued action that creates the real view and puts it into that slot. A plain ContentView adds no padding of its own, so the chart inside should lay out as before.

The most obvious alternative is to build each view when the user swipes to it. That would save more, but it depends on the carousel control raising a position event I can rely on, and it would put the cost of a chart right in the middle of a swipe. Another is to add the views to the collection one by one as they are built, but then the number of entries changes under the user. Building them on a background thread is not an option, because these are UI objects. Filling fixed slots from the UI thread avoids all three problems.

The work starts from OnAppearing, which already distinguishes the case where the sensor is null. In the other case I post BuildNextPendingView with Device.BeginInvokeOnMainThread. Each run takes one action off the queue, executes it, and posts itself again if anything is left. Posting between views, rather than looping over the queue, lets input and drawing in between two charts. The total work for someone who stays on the page is about the same; it simply no longer sits in front of the page, and no longer comes as one block.

For a sensor that exists, today's SetCarouselView runs five view constructors and leaves ItemsSource.Count at 5. With the new lines it runs one view constructor, Count is still 5, and four actions are waiting. After the first posted run the temperature slot is filled and three remain; after the fourth the queue is empty and nothing more is posted. If the user goes back after that first run, two views have been built instead of five. For a UUID with no sensor, the queue is empty, OnAppearing goes back as before, and nothing is posted.

The fill order changes slightly. Today the temperature chart is constructed after the other two charts, even though it is second in the carousel. Now the queue follows carousel order, so the neighbour of the detail view is ready first. The constructors take separate view models, apart from the image view, which takes the page view model, so I do not expect the order to matter. Whether a ChartGraphView picks up data its view model received before the chart existed still has to be checked, since that gap is now a little longer.

OnAppearing can run more than once, for example when the user returns from another page. The count check means a fully built page posts nothing. If the page reappears while slots are still waiting, two chains may overlap, but both run on the UI thread and take from the same queue, so no view is built twice, and a run that finds the queue empty simply returns. OnPageDisposing clears the queue before StopAll, so a run that is already posted finds nothing and no chart is created for a page whose view model has been stopped.

Two effects are noticeable from outside. Entries two to five of the public ItemsSource are now ContentView wrappers, so any code that casts them to a chart or image view would need to look at Content; I think that is unlikely, but it should be checked. Also, an exception from one of the four deferred constructors would now surface from a UI callback after the page appears rather than while the page is being created.

A test should pin down that ItemsSource holds five entries straight after construction with the detail view first, and that the other four are empty. After the page appears and the posted runs complete, the slots should hold temperature, maturity, strength and image in that order. Disposing the page after one run should leave the remaining slots empty, and a second appearance of a finished page should leave each slot's content as it was.

@@ -2,8 +2,10 @@
  * Shows one sensor's screen. It looks the sensor up by UUID through the data service, then builds
  * a page view model plus one detail and three graph view models, and passes the latter to the page
  * view model. It then fills a carousel with five views in order: detail, temperature, maturity,
- * strength and image. If no sensor matches the UUID, the constructor sets nothing up and
- * OnAppearing navigates back. Disposal stops the page view model.
+ * strength and image. The constructor builds only the detail view. The other four start as empty
+ * slots, which are filled one at a time once the page appears. If no sensor matches the UUID, the
+ * constructor sets nothing up and OnAppearing navigates back. Disposal drops the slots still
+ * waiting to be filled and stops the page view model.
  */
 using Core.BLE.Models;
 using Core.DAL.DBModel;
@@ -13,6 +15,7 @@
 using Core.Utility;
 using Core.Utility.Pages;
 using Core.Utility.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,9 @@
 		private View _sensorDetailView;
 		private View _sensorImageView;
 		private Sensor _sensor;
+		// One action per carousel slot that is still empty, in carousel order. Only touched on the
+		// UI thread.
+		private readonly Queue<System.Action> _pendingViews = new Queue<System.Action>();
 
 		public ObservableCollection<View> ItemsSource { get; set; }
 		public SensorGraphViewModel SensorTemperatureGraphViewModel { get; set; }
@@ -101,6 +107,11 @@
 			{
 				ServiceLocator.GetService<INavigationService>().GoBack();
 			}
+			else if (_pendingViews.Count > 0)
+			{
+				// Posted rather than called, so the page is not held up by the first chart.
+				Device.BeginInvokeOnMainThread(BuildNextPendingView);
+			}
 		}
 		public SensorDataPage(string sensorUUID) : this(sensorUUID, null)
 		{
@@ -116,23 +127,52 @@
 		{
 			ItemsSource = new ObservableCollection<View>();
 			_sensorDetailView = new SensorDetailView(detailViewModel);
-			_sensorGraph2View = new Core.Utility.Chart.ChartGraphView(SensorMaturityGraphViewModel, default(System.DateTime));
-			_sensorGraph3View = new Core.Utility.Chart.ChartGraphView(SensorStrengthGraphViewModel, default(System.DateTime));
-			_sensorTemperatureGraphView = new Core.Utility.Chart.ChartGraphView(SensorTemperatureGraphViewModel, default(System.DateTime));
-			_sensorImageView = new SensorImageView(_viewModel);
 
-			// Insertion order fixes the carousel's page order. The temperature graph comes second,
-			// even though it is created last.
+			// Insertion order fixes the carousel's page order. The deferred views are also built in
+			// this order, so the detail view's neighbour is ready first.
 			ItemsSource.Add(_sensorDetailView);
-			ItemsSource.Add(_sensorTemperatureGraphView);
-			ItemsSource.Add(_sensorGraph2View);
-			ItemsSource.Add(_sensorGraph3View);
-			ItemsSource.Add(_sensorImageView);
+			AddDeferredView(() => _sensorTemperatureGraphView = new Core.Utility.Chart.ChartGraphView(SensorTemperatureGraphViewModel, default(System.DateTime)));
+			AddDeferredView(() => _sensorGraph2View = new Core.Utility.Chart.ChartGraphView(SensorMaturityGraphViewModel, default(System.DateTime)));
+			AddDeferredView(() => _sensorGraph3View = new Core.Utility.Chart.ChartGraphView(SensorStrengthGraphViewModel, default(System.DateTime)));
+			AddDeferredView(() => _sensorImageView = new SensorImageView(_viewModel));
+		}
+
+		/// <summary>
+		/// Adds an empty slot to the carousel and queues the creation of the view that goes in it.
+		/// </summary>
+		private void AddDeferredView(System.Func<View> createView)
+		{
+			var slot = new ContentView();
+			ItemsSource.Add(slot);
+			_pendingViews.Enqueue(() => slot.Content = createView());
+		}
+
+		/// <summary>
+		/// Fills one slot, then posts itself again for the next, so that input and drawing can run
+		/// between two views.
+		/// </summary>
+		private void BuildNextPendingView()
+		{
+			// The queue may have been emptied by disposal after this call was posted.
+			if (_pendingViews.Count == 0)
+			{
+				return;
+			}
+
+			var buildView = _pendingViews.Dequeue();
+			buildView();
+
+			if (_pendingViews.Count > 0)
+			{
+				Device.BeginInvokeOnMainThread(BuildNextPendingView);
+			}
 		}
 
 		public override void OnPageDisposing()
 		{
 			base.OnPageDisposing();
+			// Views not built by now are never needed.
+			_pendingViews.Clear();
 			// The null check covers pages whose sensor lookup failed, where no view model was ever
 			// created.
 			_viewModel?.StopAll();
